The day-start dialog only looks at the server when it checks for an earlier day start today. If the server cannot be reached, each attempt still writes another day-start row to the local database and reports success. A register that is offline can therefore collect several day starts for one day.

The dialog also opens blank even when today's day start is already recorded. The user only learns this after typing an amount and confirming.

A day start recorded either on the server or only locally should count as done. The dialog should show it on opening and refuse a second entry.

Today DoOk starts by rejecting a blank amount and computing d as the date part of dtNow. The server part after that sits in one try block. It fills t_ShopInit for this shop and tag with F_Date in the window from d to d plus one day. If any row comes back, it says "今天已经作过日始！" and sets DialogResult to Cancel. Otherwise it builds the server rows and saves them. Any exception is caught and kept in strErr. After that, whether the server part worked or not, the code writes a history row to PosData.mdb if that file exists.

That structure causes the problem. The only duplicate check is the server query, and it sits inside the try. When the server is unreachable, Base.Fill throws and the catch swallows the message. The local save then adds a fresh IsInit row, and because s comes back empty, bSaved becomes true and the user sees "日始完成！".

Take an offline register. A user enters 500, confirms, and later opens the day start again and enters 500 once more. Under the present lines each attempt writes its own IsInit row dated today, so the local database ends up with two day starts for one day.

The comment above the local save says the shift handover back-fills the server from these IsInit rows. So the extra row is probably not harmless, and it could turn into a duplicate on the server later.

The second weakness concerns what the user sees. Suppose the server already holds a t_ShopInit row for today with F_Money 300. The dialog still opens with an empty amount and an enabled OK button. Only after the user types something and presses OK or F5 does the message say the day start was already made. The recorded 300 is never shown.

My fix has two parts. The first is a lookup of today's local day start. A new FindLocalInit(d) returns the local IsInit row for this shop and tag dated on d, or null. It returns null when PosData.mdb does not exist or GetLocalDataSet gives back null, which matches how the existing local save guards itself.

The query is only "select * from t_ShopInitHistory where IsInit = true". The shop, tag and date matching happens in C# over the rows. GetLocalDataSet takes a bare SQL string with no parameters. Filtering in code keeps date literals and quoting out of the local SQL. There is only one IsInit row per day start, so the result set stays small. The date test uses the same half-open window as the server query, dt >= d and dt < d.AddDays(1). Rows with a null F_Date are skipped. Shop and tag are compared through Convert.ToString on both sides, so the code does not depend on the exact types of the stored columns or of SysVar.sShopID.

In DoOk, the local check runs before the server check. If a local day start exists for today, DoOk shows the same "今天已经作过日始！" message, sets Cancel and returns. It does so whether the server is up or not.

I also considered placing the check only in the catch, that is, only when the server failed. That leaves a hole. An offline day start writes only the local row. When the server comes back and the user tries again, the server has no row, so the server save goes through and then a second local IsInit row is added. With the check first, that second attempt stops, and the single local row is left for the handover to back-fill, as the existing comment intends.

In the normal case the server save worked, so the server and local rows were written together. The local check then stops a repeat that the server check would have stopped anyway, with the same message and result. Nothing changes there.

The second part is a new ShowExisting method, called at the end of frmDayInit_Load after the labels are set. It runs the same t_ShopInit query as DoOk inside its own try. If that finds nothing, or the server throws, it asks FindLocalInit. A server failure is deliberately ignored here, because the local database is checked next and DoOk checks the server again anyway.

When a row is found, ShowExisting does four things. It puts the recorded F_Money into spMoney, unless the value is DBNull. It makes spMoney read-only and disables sbOK. It appends to lblDate either "  (已日始, 服务器)" or "  (已日始, 本地)", depending on where the row came from. I chose lblDate over a new label so the designer layout stays as it is, and the extra text fits the width of the dialog. With the 300 example, the dialog now opens showing 300, the date line is marked with the server note, and OK is greyed out.

Disabling sbOK alone is not enough, because frmDayInit_KeyDown calls DoOk directly on F5. So the F5 branch now also requires sbOK.Enabled, which means the key follows the button. F1 help is unchanged. A click on a disabled SimpleButton does not fire, so sbOK_Click needs no change.

DoOk keeps both of its checks even though the load already looked. The dialog may stay open a while, and the server lookup at load may have failed silently. The check at confirm time is the one that guards the save.

Other behaviour stays the same. The blank-amount refusal, the server save of t_ShopInit and t_ShopInitHistory in one Save call, the local save after a server failure, the joined error message and "日始完成！" on success are all unchanged. A server duplicate still cancels without touching the local database, and dtNow still stamps every row.

The cost is one extra server round trip when the dialog opens, plus one local read on open and on confirm. Callers are unaffected: the main form creates frmDayInit, probably shows it, and disposes it. A DialogResult of Cancel still means nothing new was saved, and OK still means a day start was recorded. The header comment must be rewritten to describe the load check and the local check, and DoOk needs a comment explaining why the local check comes first.

Tests should pin down the following cases. With the server unreachable, a first confirm writes one local IsInit row, and a second confirm returns Cancel and leaves the row count at one. With a local-only row and the server reachable, confirm writes nothing to t_ShopInit. With a server row carrying F_Money 300, the dialog opens with 300 read-only, OK disabled, and F5 doing nothing. A local row for another tag, or one dated yesterday, must not block today's day start.

@@ -1,10 +1,12 @@
 /*
- * Records the day-start float for this shop and register. DoOk checks the server's t_ShopInit for
- * a row already dated today for the same shop and register, and stops if one exists. Otherwise it
- * saves a t_ShopInit row and a t_ShopInitHistory row in one Save call. If PosData.mdb exists, it
- * also writes a history row to the local database. The day start counts as done if either the
- * server or the local save worked. dtNow is read once at load and stamps every row, so all rows
- * carry the same time.
+ * Records the day-start float for this shop and register. On load it looks for a day start already
+ * dated today, first in the server's t_ShopInit and then among the local IsInit rows in
+ * PosData.mdb; if one exists it shows that float, marks the date line and blocks a second entry.
+ * DoOk repeats both checks: a local IsInit row dated today, or a server t_ShopInit row dated today
+ * for the same shop and register, stops it. Otherwise it saves a t_ShopInit row and a
+ * t_ShopInitHistory row in one Save call. If PosData.mdb exists, it also writes a history row to
+ * the local database. The day start counts as done if either the server or the local save worked.
+ * dtNow is read once at load and stamps every row, so all rows carry the same time.
  */
 using System;
 using System.Data;
@@ -125,6 +127,39 @@
 			lblShop.Text = "店  铺: " + SysVar.sShopName;
 			lblTag.Text = "收银点: " + SysVar.sTag;
 			lblDate.Text = "日  期: " + dtNow.ToString("yyyy-MM-dd");
+			this.ShowExisting();
+		}
+
+		/// <summary>
+		/// 打开时查今天是否已经日始(先查服务器 t_ShopInit, 再查本地库的日始记录); 已日始则显示当时的备用金, 不能再次确定
+		/// </summary>
+		private void ShowExisting(){
+			DateTime d = dtNow.Date;
+			object objMoney = null;
+			string strFrom = "";
+			try{
+				DataSet ds = Base.Fill(false, Base.ConStr(SysVar.sServer, SysVar.sDB), "select * from t_ShopInit where F_ShopNum = @p0 and F_Tag = @p1 and F_Date >= @p2 and F_Date < @p3", SysVar.sShopID, SysVar.sTag, d, d.AddDays(1));
+				if (ds.Tables[0].Rows.Count > 0){
+					objMoney = ds.Tables[0].Rows[0]["F_Money"];
+					strFrom = "服务器";
+				}
+			}
+			catch (Exception){
+				// An unreachable server is not an error here; the local database is checked next
+				// and DoOk checks the server again.
+			}
+			if (objMoney == null){
+				DataRow drLoc = this.FindLocalInit(d);
+				if (drLoc != null){
+					objMoney = drLoc["F_Money"];
+					strFrom = "本地";
+				}
+			}
+			if (objMoney == null) return;
+			if (!(objMoney is DBNull)) spMoney.Value = Convert.ToDecimal(objMoney);
+			spMoney.Properties.ReadOnly = true;
+			sbOK.Enabled = false;
+			lblDate.Text += "  (已日始, " + strFrom + ")";
 		}
 
 		private void DoOk(){
@@ -135,6 +170,15 @@
 				return;
 			}
 			DateTime d = dtNow.Date;
+			// A day start saved only locally (server unreachable at the time) counts as done too;
+			// without this check every retry while offline would add another local IsInit row.
+			// It runs before the server check so a local-only day start is left for the shift
+			// handover to write to the server.
+			if (this.FindLocalInit(d) != null){
+				Class.BaseClass.YcMsg("今天已经作过日始！");
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
 			string strCon = Base.ConStr(SysVar.sServer, SysVar.sDB);
 			string strErr = "";
 			bool bSaved = false;
@@ -201,13 +245,34 @@
 			return dr;
 		}
 
+		/// <summary>
+		/// 本地库中本店本收银点 d 当天的日始记录(IsInit); 没有记录或本地库不可用时返回 null
+		/// </summary>
+		private DataRow FindLocalInit(DateTime d){
+			if (!System.IO.File.Exists(SysVar.sLocDBPath + "PosData.mdb")) return null;
+			DataSet dsLoc = PosData.GetLocalDataSet("select * from t_ShopInitHistory where IsInit = true");
+			if (dsLoc == null) return null;
+			string strShop = Convert.ToString(SysVar.sShopID);
+			string strTag = Convert.ToString(SysVar.sTag);
+			foreach (DataRow dr in dsLoc.Tables[0].Rows){
+				if (dr["F_Date"] is DBNull) continue;
+				if (Convert.ToString(dr["F_ShopNum"]) != strShop) continue;
+				if (Convert.ToString(dr["F_Tag"]) != strTag) continue;
+				DateTime dt = Convert.ToDateTime(dr["F_Date"]);
+				// Same window as the server query: any time stamp on the date d.
+				if (dt >= d && dt < d.AddDays(1)) return dr;
+			}
+			return null;
+		}
+
 		private void sbOK_Click(object sender, EventArgs e){
 			this.DoOk();
 		}
 
 		private void frmDayInit_KeyDown(object sender, KeyEventArgs e){
 			if (e.KeyCode == Keys.F1) BaseClass.frmList.Help(this);
-			if (e.KeyCode == Keys.F5)
+			// F5 follows the OK button, which is disabled once today's day start is found.
+			if (e.KeyCode == Keys.F5 && sbOK.Enabled)
 				this.DoOk();
 		}
 	}
